AwayTeamPacket repeats itself in two spots, which makes the codec tedious to extend and easy to get subtly wrong.

ParsePacket dispatches through a switch of twenty-one nearly identical constructor calls. The four byte helpers (int and short, read and write) each carry their own copy of the null and length checks and their own hand-unrolled big-endian shifting.

I'd like the packet types declared once, with one shared path for bounds checking and byte order. Behaviour must not change: the same packets, the same null on unknown types, the same exception messages and the same bytes on the wire.

ParsePacket reads the six header ints and then picks a subclass with a switch on the type number. There are twenty-one cases, and every one has the same shape: construct a packet from `type`, `origin` and `payload_length`, assign it to `request`, break. The default arm logs "Error: Packet type not found. Terminating connection" and leaves `request` null. The only thing that differs between cases is the class name. Adding a packet type means copying a line and changing one identifier, and the line is long enough that a mismatched constant and class would be easy to miss.

The byte helpers below it repeat themselves in a different way. CopyIntFromByteArray, CopyIntToByteArray, CopyShortFromByteArray and CopyShortToByteArray each open with a null check and a length check. Each one then spells out its shifts byte by byte. The four functions differ in only two things. One is the width, 4 or 2. The other is whether the array is called source or destination in the exception text.

For the dispatch, I want a static table from type number to factory delegate, of type `Func<int, int, int, AwayTeamPacket>`. ParsePacket then does one `TryGetValue`. On a hit, it calls the factory with the same three values the switch passed. On a miss, it logs the same message and returns null. Each packet type becomes one declarative entry, `{ PAUSE_PACKET, (type, origin, payload_length) => new PausePacket(type, origin, payload_length) }`, and the lookup code no longer grows with the protocol.

I considered going further and building the table by reflection from the subclasses, but the mapping from number to class is not derivable from anything in the types. The number would still have to be written next to the class somewhere, so an explicit table is the smallest honest form.

One thing the switch gave for free is that duplicate case labels were a compile error. The constants' own summary already warns that every value must stay distinct. To keep that check, I build the dictionary with the collection-initializer form that calls Add, not the indexer form. A repeated key then throws during type initialization instead of silently overwriting an entry, at the latest when ParsePacket first touches the table. That is a loud failure at startup rather than a misrouted packet.

The lambdas live inside AwayTeamPacket, so they have exactly the access to the subclass constructors that the switch had. Nothing about those constructors needs to change. The table needs `Dictionary`, so `System.Collections.Generic` becomes a new using. `Func` is already covered by `System`.

For the helpers, I split the shared work into three private statics. CheckRoom takes the array, offset, width and a flag saying whether it is the destination. It throws `ArgumentException` with exactly the existing texts: "Source array cannot be null" or "Destination array cannot be null", and "Not enough room in the source array" or "Not enough room in the destination array". The comparison stays `array.Length < offset + width`, which for widths 4 and 2 is literally the old `offset + 4` and `offset + 2`.

ReadBigEndian folds width bytes into an int, most significant first, with `value = (value << 8) | source[offset + i]`. WriteBigEndian writes `(byte)(value >> (8 * (width - 1 - i)))` into each position. The four public helpers shrink to a check plus one call. Their signatures, `protected static` visibility and return types stay as they are, because packet subclasses call them directly, for example `CopyIntToByteArray(hypo_type, buffer, HEADER_LENGTH)` and `CopyIntFromByteArray(buffer, 4)`.

Take the bytes 00 00 01 2C at offset 0 as a check on the read path. Today the unrolled expression gives `0x2C | 0x01 << 8 | 0 | 0`, which is 300. The loop walks 0, 0, 0x01, then `(0x01 << 8) | 0x2C`, which is again 300.

The bytes FF FF FF FE work too. The loop builds 0xFF, 0xFFFF and 0xFFFFFF, and the last step shifts the top byte into bit 31, producing 0xFFFFFFFE, or -2. That matches the old `source[offset + 0] << 24` term.

For the short read of FF FE, the loop returns 0xFFFE, which is 65534. The `(short)` cast in CopyShortFromByteArray turns that into -2, exactly as the old `(short)(... | ... << 8)` did. Width 2 never reaches the sign bit inside the loop, so the cast remains the thing that restores the sign. The comment above it stays accurate.

On the write side, 300 with width 4 produces shifts of 24, 16, 8 and 0, giving 00 00 01 2C, the same four statements the old code had. For the short writer, the `short` argument widens to `int` with sign extension before it reaches WriteBigEndian. That is the same promotion the old `(byte)(source >> 8)` relied on, so -2 still goes out as FF FE.

The casts to byte and short are explicit conversions in the same default context as before. I introduce no new overflow behaviour. A negative offset still fails in the indexer rather than in the check, just as it does now.

The comments that described the unrolled int read are rephrased, because the "shifted by 24" wording no longer matches a literal expression. The big-endian examples stay, since they remain true. The comment in ParsePacket about an unknown type returning null moves into the miss branch, where it still describes the behaviour. The header-building code in GetPacketBuffer keeps calling CopyIntToByteArray at the same offsets, so the layout is untouched.

A test should pin down both halves. For every type constant, a 24-byte header with that type should make ParsePacket return an instance of the expected class, with `GetPacketType()` and `GetPayloadLength()` echoing the header. An unknown type such as 4242 should return null. It is also worth round-tripping int.MinValue, -2, 0, 300 and int.MaxValue through the int helpers and short.MinValue, -2 and short.MaxValue through the short ones. Null and too-short arrays should be asserted to throw ArgumentException with the four existing messages. The existing round-trip over constructed packets probably covers the wire bytes already, but these cases make the edges explicit.

@@ -1,5 +1,6 @@
 using Android.Util;
 using System;
+using System.Collections.Generic;
 
 namespace ArtemisAway {
     /**
@@ -131,6 +132,35 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Maps each packet type number to the constructor of its packet class. Entries are added
+        /// with Add, so a type number listed twice fails when the class is first initialized.
+        /// </summary>
+        private static readonly Dictionary<int, Func<int, int, int, AwayTeamPacket>> packet_factories =
+            new Dictionary<int, Func<int, int, int, AwayTeamPacket>> {
+                { WELCOME_PACKET,          (type, origin, payload_length) => new WelcomePacket(type, origin, payload_length) },
+                { VERSION_PACKET,          (type, origin, payload_length) => new VersionPacket(type, origin, payload_length) },
+                { ROLE_STATUS_PACKET,      (type, origin, payload_length) => new RoleStatusPacket(type, origin, payload_length) },
+                { PAUSE_PACKET,            (type, origin, payload_length) => new PausePacket(type, origin, payload_length) },
+                { GAME_OBJECT_PACKET,      (type, origin, payload_length) => new GameObjectPacket(type, origin, payload_length) },
+                { PLAYER_STATS_PACKET,     (type, origin, payload_length) => new PlayerStatsPacket(type, origin, payload_length) },
+                { GAME_OVER_PACKET,        (type, origin, payload_length) => new GameOverPacket(type, origin, payload_length) },
+                { SCENARIO_PACKET,         (type, origin, payload_length) => new ScenarioPacket(type, origin, payload_length) },
+                { SET_ROLE_PACKET,         (type, origin, payload_length) => new SetRolePacket(type, origin, payload_length) },
+                { READY_PACKET,            (type, origin, payload_length) => new ReadyPacket(type, origin, payload_length) },
+                { OBJECT_SELECTED_PACKET,  (type, origin, payload_length) => new ObjectSelectedPacket(type, origin, payload_length) },
+                { BLASTER_FIRED_PACKET,    (type, origin, payload_length) => new BlasterFiredPacket(type, origin, payload_length) },
+                { POWER_CELL_PACKET,       (type, origin, payload_length) => new PowerCellPacket(type, origin, payload_length) },
+                { GRENADE_EXPLODES_PACKET, (type, origin, payload_length) => new GrenadeExplodesPacket(type, origin, payload_length) },
+                { UPDATE_SCORE_PACKET,     (type, origin, payload_length) => new UpdateScorePacket(type, origin, payload_length) },
+                { MEDIKIT_USED_PACKET,     (type, origin, payload_length) => new MedikitUsedPacket(type, origin, payload_length) },
+                { OBJECT_SCANNED_PACKET,   (type, origin, payload_length) => new ObjectScannedPacket(type, origin, payload_length) },
+                { OBJECT_ACTIVE_PACKET,    (type, origin, payload_length) => new ObjectActivePacket(type, origin, payload_length) },
+                { COMMS_MESSAGE_PACKET,    (type, origin, payload_length) => new CommsMessagePacket(type, origin, payload_length) },
+                { OBJECT_ANALYZED_PACKET,  (type, origin, payload_length) => new ObjectAnalyzedPacket(type, origin, payload_length) },
+                { OBJECT_REPAIRED_PACKET,  (type, origin, payload_length) => new ObjectRepairedPacket(type, origin, payload_length) },
+            };
+
         /**
          * Takes a byte array read in from a socket and parses it into one of several available message types.
          */
@@ -153,31 +183,13 @@
             // Only the header has been read here. The caller must still pass the payload alone to
             // ParsePayload on the returned packet. The packet's length is rebuilt from
             // payload_length, not from the length field read above.
-            switch (type) {
-                case WELCOME_PACKET: request = new WelcomePacket(type, origin, payload_length); break;
-                case VERSION_PACKET: request = new VersionPacket(type, origin, payload_length); break;
-                case ROLE_STATUS_PACKET: request = new RoleStatusPacket(type, origin, payload_length); break;
-                case PAUSE_PACKET: request = new PausePacket(type, origin, payload_length); break;
-                case GAME_OBJECT_PACKET: request = new GameObjectPacket(type, origin, payload_length); break;
-                case PLAYER_STATS_PACKET: request = new PlayerStatsPacket(type, origin, payload_length); break;
-                case GAME_OVER_PACKET: request = new GameOverPacket(type, origin, payload_length); break;
-                case SCENARIO_PACKET: request = new ScenarioPacket(type, origin, payload_length); break;
-                case SET_ROLE_PACKET: request = new SetRolePacket(type, origin, payload_length); break;
-                case READY_PACKET: request = new ReadyPacket(type, origin, payload_length); break;
-                case OBJECT_SELECTED_PACKET: request = new ObjectSelectedPacket(type, origin, payload_length); break;
-                case BLASTER_FIRED_PACKET: request = new BlasterFiredPacket(type, origin, payload_length); break;
-                case POWER_CELL_PACKET: request = new PowerCellPacket(type, origin, payload_length); break;
-                case GRENADE_EXPLODES_PACKET: request = new GrenadeExplodesPacket(type, origin, payload_length); break;
-                case UPDATE_SCORE_PACKET: request = new UpdateScorePacket(type, origin, payload_length); break;
-                case MEDIKIT_USED_PACKET: request = new MedikitUsedPacket(type, origin, payload_length); break;
-                case OBJECT_SCANNED_PACKET: request = new ObjectScannedPacket(type, origin, payload_length); break;
-                case OBJECT_ACTIVE_PACKET: request = new ObjectActivePacket(type, origin, payload_length); break;
-                case COMMS_MESSAGE_PACKET: request = new CommsMessagePacket(type, origin, payload_length); break;
-                case OBJECT_ANALYZED_PACKET: request = new ObjectAnalyzedPacket(type, origin, payload_length); break;
-                case OBJECT_REPAIRED_PACKET: request = new ObjectRepairedPacket(type, origin, payload_length); break;
+            Func<int, int, int, AwayTeamPacket> factory;
+            if (packet_factories.TryGetValue(type, out factory)) {
+                request = factory(type, origin, payload_length);
+            } else {
                 // An unknown type also returns null, so the caller cannot tell it apart from a
                 // missing marker.
-                default: Log.Debug(TAG, "Error: Packet type not found. Terminating connection"); break;
+                Log.Debug(TAG, "Error: Packet type not found. Terminating connection");
             }
             return request;
         }
@@ -188,18 +200,10 @@
          */
         protected static int CopyIntFromByteArray(byte[] source, int offset) {
             // A null array and a too-short array both throw ArgumentException.
-            if (source == null) {
-                throw new ArgumentException("Source array cannot be null");
-            }
-            if (source.Length < offset + 4) {
-                throw new ArgumentException("Not enough room in the source array");
-            }
-            // Big-endian: the bytes 00 00 01 2C give 300. C# bytes are unsigned, so only the top
-            // byte shifted by 24 supplies the sign; FF FF FF FE gives -2.
-            return  source[offset + 3]|
-                    (source[offset + 2] <<8 )|
-                    (source[offset + 1] <<16)|
-                    (source[offset + 0] << 24);
+            CheckRoom(source, offset, 4, false);
+            // Big-endian: the bytes 00 00 01 2C give 300. The first byte ends up in the sign bit,
+            // so FF FF FF FE gives -2.
+            return ReadBigEndian(source, offset, 4);
         }
 
         /**
@@ -207,18 +211,10 @@
          * Makes the int to byte[] code easier to isolate for debugging.
          */
         protected static void CopyIntToByteArray(int source, byte[] destination, int offset) {
-            if (destination == null) {
-                throw new ArgumentException("Destination array cannot be null");
-            }
-            if (destination.Length < offset + 4) {
-                throw new ArgumentException("Not enough room in the destination array");
-            }
+            CheckRoom(destination, offset, 4, true);
             // This writes the most significant byte first, as the inverse of CopyIntFromByteArray:
             // 300 becomes 00 00 01 2C.
-            destination[offset + 0] = (byte)(source >> 24);
-            destination[offset + 1] = (byte)(source >> 16);
-            destination[offset + 2] = (byte)(source >> 8);
-            destination[offset + 3] = (byte)(source);
+            WriteBigEndian(source, destination, offset, 4);
         }
 
         /**
@@ -226,16 +222,10 @@
          * them to a short value.
          */
         protected static short CopyShortFromByteArray(byte[] source, int offset) {
-            if (source == null) {
-                throw new ArgumentException("Source array cannot be null");
-            }
-            if (source.Length < offset + 2) {
-                throw new ArgumentException("Not enough room in the source array");
-            }
+            CheckRoom(source, offset, 2, false);
             // The int result is cast to short, which restores the sign: FF FE gives 0xFFFE, which
             // becomes -2.
-            return (short)(    (source[offset + 1])|
-                            ( (source[offset + 0] << 8)));
+            return (short)ReadBigEndian(source, offset, 2);
         }
 
         /**
@@ -243,15 +233,43 @@
          * the specified offset.
          */
         protected static void CopyShortToByteArray(short source, byte[] destination, int offset) {
-            if (destination == null) {
-                throw new ArgumentException("Destination array cannot be null");
-            }
-            if (destination.Length < offset + 2) {
-                throw new ArgumentException("Not enough room in the destination array");
-            }
+            CheckRoom(destination, offset, 2, true);
             // Only the low 16 bits are written, high byte first.
-            destination[offset + 0] = (byte)(source >> 8);
-            destination[offset + 1] = (byte)(source);
+            WriteBigEndian(source, destination, offset, 2);
+        }
+
+        /**
+         * Throws ArgumentException unless the array is present and holds width bytes from offset on.
+         * The messages name the array as source or destination, as the helpers above always have.
+         */
+        private static void CheckRoom(byte[] array, int offset, int width, bool is_destination) {
+            if (array == null) {
+                throw new ArgumentException((is_destination ? "Destination" : "Source") + " array cannot be null");
+            }
+            if (array.Length < offset + width) {
+                throw new ArgumentException("Not enough room in the " + (is_destination ? "destination" : "source") + " array");
+            }
+        }
+
+        /**
+         * Reads width bytes at offset, most significant first. For width 4 the first byte lands in
+         * the sign bit of the result; narrower values come back zero-extended.
+         */
+        private static int ReadBigEndian(byte[] source, int offset, int width) {
+            int value = 0;
+            for (int i = 0; i < width; i++) {
+                value = (value << 8) | source[offset + i];
+            }
+            return value;
+        }
+
+        /**
+         * Writes the low width bytes of value at offset, most significant first.
+         */
+        private static void WriteBigEndian(int value, byte[] destination, int offset, int width) {
+            for (int i = 0; i < width; i++) {
+                destination[offset + i] = (byte)(value >> (8 * (width - 1 - i)));
+            }
         }
     }
 }
